When a training card's result is shown, its number appears at full value straight away, so the effect that follows adds nothing to the number itself. Please let whoever shows a result ask for the number to count up instead: the label starts at +0, rises while the result effect plays and always ends on the exact gain. If the requested effect does not exist, the full gain must still appear. Counting is opt-in, so existing calls look the same as now, and it must not make the effect step last longer. This gives a good result more weight on the stage.

ShowResult takes a value and isGrate, picks the matching panel and writes "+" followed by the value onto that panel's label in one go, then hides the effects. PlayEffect later turns the effects on, starts the tween and waits in a loop that does nothing except yield a fixed step until isFinished becomes true. The number is therefore settled before the effect begins, and nothing in the wait touches it. The class does not keep the value either: once ShowResult returns, the only trace of it is the label text.

The request has to be made in ShowResult, not in PlayEffect. If it were an argument to PlayEffect, the label would already read +12 by then and would have to drop back to +0 in front of the player before climbing again. Asking at ShowResult means the first thing written is +0, and there is never a fall. So ShowResult gains a third, optional argument that defaults to off, and the card remembers the value and the fact that a count is owed.

The climb itself belongs in the wait that PlayEffect already has. I considered a separate coroutine for the number, but it would need its own stop and cleanup rules and could outlive the effect, still changing the label after the caller has moved on. Inside the existing loop, each pass adds Time.fixedDeltaTime to an elapsed time, which matches the WaitForFixedUpdate the loop already yields. The shown number is the value times the elapsed share of half a second, clamped to one and rounded down.

Take ShowResult(12, 1). Today the label reads +12 at once and keeps that text all through the effect, and with the new lines the same call does exactly that, because the new argument is false. With the argument set to true, the label reads +0 after ShowResult, about +6 a quarter of a second into the effect, and +12 from half a second onwards. A gain of 1 stays at +0 until the half second is reached and then turns to +1, which is dull but correct.

The length of the effect is set by the tweens, and I do not want to assume it is longer than the count. The loop still ends on isFinished alone, so the effect step takes as long as it does now. Right after the loop the full value is written if a count is still owed. A short effect therefore cuts the climb and jumps to the total, and the case where isFinished is already true before the loop goes straight to the total. I prefer that to holding the stage back until the number has caught up.

Another way out is the HasEffect check. When it returns false for the given index, PlayEffect leaves with yield break, and a label that started at +0 would stay there, showing a wrong gain. The total has to be written before that exit as well. Both spots use one small helper that does nothing unless a count is owed and clears the flag when it runs, so a second PlayEffect on the same result, for another index say, does not start counting again.

A fresh ShowResult overwrites both the remembered value and the flag, so an earlier request cannot leak into a later result. The training stage calls ShowResult() with no arguments and PlayEffect() with no index; both still bind to the same methods and compile unchanged. Calls that pass two arguments fall on the default and get the same text as before. No caller asks for counting yet, so the stage looks the same until one does.

A test should pin four things: the two-argument call gives +12 immediately and the label does not move during the effect; the counting call gives +0 first, never decreases and ends on +12; an effect shorter than half a second still ends on +12; and an index that HasEffect rejects leaves +12 on the label. It is also worth checking that a second PlayEffect after a finished count leaves the number alone.

@@ -46,6 +46,13 @@
 		/// Set by ShowResult and dereferenced by PlayEffect.
 		/// </summary>
 		private GameObject currentResult;
+		/// <summary>Seconds the result number takes to count up from 0.</summary>
+		public static readonly float COUNT_UP_SECONDS = 0.5f;
+		private int resultValue = 0;
+		/// <summary>
+		/// Set by ShowResult when a count-up is requested, cleared once the full value is shown.
+		/// </summary>
+		private bool isCountUpPending = false;
 
 		private UIButton thisButton;
 		
@@ -179,8 +186,9 @@
 		/// <summary>
 		/// isGrate 1 selects results[1], and any other value selects results[0]. For example,
 		/// ShowResult(12, 1) shows only results[1], labelled +12, with its effects hidden.
-		/// </summary>
-		public void ShowResult(int value,int isGrate){
+		/// With countUp the label starts at +0 and PlayEffect raises it to the value.
+		/// </summary>
+		public void ShowResult(int value,int isGrate,bool countUp = false){
 			if(isGrate == 1){
 				currentResult = ui.results[1];
 			}else{
@@ -189,8 +197,25 @@
 			NGUITools.SetActive(ui.results[0],false);
 			NGUITools.SetActive(ui.results[1],false);
 			NGUITools.SetActive(currentResult,true);
-			currentResult.GetComponent<TrainingStageCardResult>().ui.labelValue.text = "+"+value;
+			resultValue = value;
+			isCountUpPending = countUp;
+			SetResultLabel(countUp ? 0 : value);
 			currentResult.GetComponent<TrainingStageCardResult>().SetEffectActive (false);
+		}
+
+		private void SetResultLabel(int shownValue){
+			currentResult.GetComponent<TrainingStageCardResult>().ui.labelValue.text = "+"+shownValue;
+		}
+
+		/// <summary>
+		/// Shows the full value if a count-up is still pending. Otherwise does nothing.
+		/// </summary>
+		private void FinishCountUp(){
+			if(!isCountUpPending){
+				return;
+			}
+			isCountUpPending = false;
+			SetResultLabel(resultValue);
 		}
 
 		public IEnumerator PlayEffect(int index = -1)
@@ -203,6 +228,8 @@
 			// HasEffect checks only the upper bound, so the default -1 passes and enables every
 			// effect.
 			if(currentResult.GetComponent<TrainingStageCardResult>().HasEffect(index) == false){
+				// No effect to count along with, so the label must not stay at +0.
+				FinishCountUp();
 				yield break;
 			}
 
@@ -231,9 +258,17 @@
 			}
 			playTween.Play(true);
 			
+			// The count never extends the effect. If the effect ends first, the full value is shown.
+			float elapsed = 0f;
 			while(!isFinished){
 				yield return new WaitForFixedUpdate();
-			}
+				if(isCountUpPending){
+					elapsed += Time.fixedDeltaTime;
+					float rate = Mathf.Clamp01(elapsed / COUNT_UP_SECONDS);
+					SetResultLabel(Mathf.FloorToInt(resultValue * rate));
+				}
+			}
+			FinishCountUp();
 			
 			currentResult.GetComponent<TrainingStageCardResult>().SetEffectActive (false);
 
